Changing a stored file resource's own details, such as its name or path, can wipe its components. Records returned by the repository's reads come back without their components, and saving an existing record that has no component list deletes every component stored for it. A caller who only wants to rename a file therefore has to gather the whole component list first or lose it.

We need a way to save just the details of an existing file resource and leave its stored components untouched. It should refuse records that were never stored. The present save must keep behaving exactly as it does now.

AddOrUpdate does two jobs at once. It prepares a command for the record's own columns, then works through the record's components, and only then runs the prepared command. The return value comes from that last command alone, 1 when it affects a row and 0 otherwise. For a stored record there is no way to ask for the first job without the second.

That matters because of what a missing component list means to this method. When ResourceComponents is null and the ID is positive, the code takes the branch that passes each stored component to the component repository's Delete. So null does not mean "I have nothing to say about components"; it means "this file has none any more".

The reads make that meaning easy to trigger by accident. Get and List both build their entities with FillCResourceResource, which copies a single row of the resource's own columns and never touches ResourceComponents. Unless the entity creates a list for itself, a freshly read record holds null there. Even if it does create one, the list says nothing about what is stored. The natural sequence of read, change the name, save is therefore the dangerous one. CResourceRepository already takes the result of Get and hands it on as its own Resource, so records in this state do travel through the program.

Take a stored record with ID 42, UpdatedBy 7, the new name "plan-v2.pdf", a null component list and three stored components. Today AddOrUpdate prepares hcp_updateCResourceResource with @updatedBy 7 and @id 42, deletes the three components with 7 as the deleting user, then runs the update and returns 1. The rename succeeds and the result gives no hint that three components are gone.

The tempting fix is to make null mean "leave alone" inside AddOrUpdate. I reject it because a caller may rely on null to clear the components, and such a caller would silently stop clearing them. The branch is explicit about the positive ID and the null list, so it reads as deliberate, and I have no grounds to redefine it.

The other candidate is to have Get and List load the components. That would close the trap for some callers, but every read would cost a further query per record, and callers would receive entities in a different state from today. It would also make a simple rename rewrite every component row. Saving the details alone is what the caller means, so that is the operation I want to offer.

I therefore add a public method, UpdateDetails, beside AddOrUpdate. It builds the same update command with the same parameters, runs it, and reports 1 or 0 by the same rule. It never creates a component repository, so no component row can be deleted, saved or pointed at another record on this path. For record 42 above it sends @updatedBy 7, @id 42 and the new name, returns 1 if the row is there, and the three components stay.

To keep the two paths from drifting apart, the command has to be built in one place. I split the preparation into CreateUpdateCommand and CreateInsertCommand, with the eight shared parameters in AddDetailParameters. AddOrUpdate picks between the two on the same test, obj.ID > 0. A copied parameter list would be shorter to write, but a column added later would have to be remembered twice, and forgetting one would quietly save incomplete details.

The order of events in AddOrUpdate needs care. The command is still built before any component work, so an unset UpdatedBy or CreatedBy still throws from .Value before anything is deleted. The user parameter still goes on first, followed by @id, @idm and the rest in their present order. The command also stays in a local variable called cmd, because the component code that follows uses it by that name and the final execution depends on it.

Records that were never stored are the main edge case. With ID 0, AddOrUpdate selects hcp_insertCResourceResource and sends @id 0, and it goes on doing so. UpdateDetails has no sensible meaning for such a record: running the update with ID 0 would most likely match nothing and return a 0 that looks like a vanished row. I prefer an ArgumentException that points to AddOrUpdate, raised before any command is built. The check covers negative IDs too, since AddOrUpdate treats everything up to 0 as new.

A second case is a caller who does fill ResourceComponents and then calls the details-only method. I ignore the list instead of throwing, because the contract is about what gets saved, and a caller holding a complete record should still be able to rename it cheaply. The summary has to say so plainly. It also has to say that all the detail columns are sent, not only the changed ones, so a half-filled entity would overwrite stored values just as it does through AddOrUpdate today.

The comments carry part of this work. The trap exists because nothing at the reads says that components are missing, and the summary on the save does not say what follows from that. I want the notes on Get, List and the row mapping to state that components are not loaded, and the note on AddOrUpdate to point to the safe alternative. The remark about UpdatedBy.Value moves with the line it explains and still mentions that the null-list branch reads it again.

One assumption sits in the database. The update procedure is handed only the resource's own columns, so it probably leaves component rows alone, but its body still has to be checked. If it did touch them, the new method could not keep its promise, though it would do no more harm than the present save, which runs the same procedure.

Tests should pin down both sides. For UpdateDetails: a stored record with three components and a null list returns 1, has its new name and still has three components; the same holds with an empty list; an ID that matches no row returns 0; IDs of 0 and -1 throw ArgumentException without reaching the database; an unset UpdatedBy still throws. For AddOrUpdate: a null list on a stored record still clears its components, and both procedures still receive the same parameters in the same order.

@@ -2,9 +2,10 @@
  * Saves and loads file resource records through stored procedures, and reconciles their component
  * rows through CResourceResourceComponentRepository in the same way as CResourceRepository.
  * AddOrUpdate handles components first and runs the main insert or update last, returning 1 or 0
- * from that final command alone. Get returns one record and is called by CResourceRepository.Get
+ * from that final command alone. UpdateDetails saves only the columns of an existing record and
+ * leaves its components alone. Get returns one record and is called by CResourceRepository.Get
  * to fill Resource from FileResourceId. List filters by ID, IDM and MIME type, plus optional OR or
- * AND filter pairs. Both reads map rows with FillCResourceResource.
+ * AND filter pairs. Both reads map rows with FillCResourceResource and do not load components.
  */
 using System;
 using System.Collections.Generic;
@@ -36,41 +37,22 @@
         /// <summary>
         /// Returns 1 if the final insert or update affects a row and 0 otherwise. Component deletes
         /// and saves run before it and do not change the return value unless they throw.
+        /// For an existing record the component list is taken as complete: a null list deletes every
+        /// stored component. Get and List do not load components, so use UpdateDetails to save a
+        /// record that was read from here and has only had its own details changed.
         /// </summary>
         public int AddOrUpdate(CResourceResource obj)
         {
-            int returnResult = 0;
-
-            DbCommand cmd;
-            // A positive ID selects the update procedure; 0 or less selects insert.
-            if (obj.ID > 0)
-            {
-                cmd = dbManager.GetStoredProcCommand("hcp_updateCResourceResource");
-                // UpdatedBy.Value is needed here and again in the null-components branch, so it
-                // must be set for any update.
-                dbManager.AddInParameter(cmd, "@updatedBy", DbType.Int32, obj.UpdatedBy.Value);
-            }
-            else
-            {
-                cmd = dbManager.GetStoredProcCommand("hcp_insertCResourceResource");
-                dbManager.AddInParameter(cmd, "@insertedBy", DbType.Int32, obj.CreatedBy.Value);
-            }
-
-            // @id is sent on both paths, so an insert carries the entity's non-positive ID.
-            dbManager.AddInParameter(cmd, "@id", DbType.Int32, obj.ID);
-            dbManager.AddInParameter(cmd, "@idm", DbType.Int32, obj.IDM);
-            dbManager.AddInParameter(cmd, "@name", DbType.String, obj.Name);
-            dbManager.AddInParameter(cmd, "@path", DbType.String, obj.Path);
-            dbManager.AddInParameter(cmd, "@type", DbType.String, obj.Type);
-            dbManager.AddInParameter(cmd, "@size", DbType.Int32, obj.Size);
-            dbManager.AddInParameter(cmd, "@extension", DbType.String, obj.Extension);
-            dbManager.AddInParameter(cmd, "@mimeType", DbType.String, obj.MimeType);
+            // A positive ID selects the update procedure; 0 or less selects insert. The command is
+            // built before any component work, so a missing user ID throws before anything changes.
+            DbCommand cmd = obj.ID > 0 ? CreateUpdateCommand(obj) : CreateInsertCommand(obj);
 
 
 
             // A non-null ResourceComponents list, even an empty one, triggers reconciliation and
-            // saving. A null list on an existing record goes to the else branch; a null list on a
-            // new record does nothing.
+            // saving. A null list on an existing record goes to the else branch, which deletes all
+            // of its stored components; a null list on a new record does nothing. Saving without
+            // any component work is the job of UpdateDetails.
             if (obj.ResourceComponents != null)
             {
                 var cResourceResourceComponentRepository = new CResourceResourceComponentRepository(DbContext);
@@ -135,7 +117,8 @@
                             {
                                 // Each listed component whose ResourceId matches is passed to the
                                 // component repository's Delete, with UpdatedBy as the second
-                                // argument.
+                                // argument. A null list means "no components" here, not "leave
+                                // them as they are".
                                 cResourceResourceComponentRepository.Delete(item.ID, obj.UpdatedBy.Value);
                             }
 
@@ -148,16 +131,32 @@
 
 
             // The main command runs last, after all component work.
-            int result = dbManager.ExecuteNonQuery(cmd);
-            if (result > 0)
-            {
-                returnResult = 1;
-            }
-
-
-            return returnResult;
+            return ExecuteSaveCommand(cmd);
         }
 		
+
+        /// <summary>
+        /// Saves the details of an existing record (IDM, name, path, type, size, extension and MIME
+        /// type) and leaves its stored components untouched. ResourceComponents is ignored, whether
+        /// it is null, empty or filled, so a record returned by Get or List can be changed and
+        /// passed straight in. All detail columns are sent, not only the changed ones.
+        /// </summary>
+        /// <param name="obj">The stored record; its ID must be positive and UpdatedBy set.</param>
+        /// <returns>1 if the update affects a row and 0 otherwise.</returns>
+        public int UpdateDetails(CResourceResource obj)
+        {
+            // A record that was never stored has no details to update. Running the update anyway
+            // would look the same to the caller as a record that has since disappeared.
+            if (obj.ID <= 0)
+            {
+                throw new ArgumentException("Only a stored resource can have its details updated. Use AddOrUpdate to insert a new one.", "obj");
+            }
+
+            DbCommand cmd = CreateUpdateCommand(obj);
+
+            return ExecuteSaveCommand(cmd);
+        }
+
 
 		public void Delete(int id,int deletedBy)
 		{
@@ -167,7 +166,8 @@
 
 		/// <summary>
 		/// Returns null when no row matches e. With several rows, the last one is kept. An e of 0,
-		/// as from an unset FileResourceId, simply looks up ID 0.
+		/// as from an unset FileResourceId, simply looks up ID 0. The components are not loaded;
+		/// save changes to the returned record with UpdateDetails to keep them.
 		/// </summary>
 		public CResourceResource Get(int e)
 		{
@@ -196,7 +196,10 @@
         /// Lists the specified creteria.
         /// </summary>
         /// <param name="creteria">The creteria.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The matching records, or null when there are none. Their components are not loaded; save
+        /// changes to a returned record with UpdateDetails to keep them.
+        /// </returns>
         public EntityCollection<CResourceResource> List(CResourceResource creteria)
         {
             // Returns null when no rows match. An ID or IDM of 0 and an empty MIME type are sent
@@ -243,7 +246,7 @@
 		/// <summary>
 		/// Copies one row into a new entity. DBNull columns keep their defaults. Every named column
 		/// must be present, and id, idm and size must be 32-bit integers for the (int) casts to
-		/// work.
+		/// work. ResourceComponents is not part of the row and is not set here.
 		/// </summary>
 		private CResourceResource FillCResourceResource(DbDataReader dr)
 		{
@@ -298,6 +301,62 @@
             }
             return cResourceResource;
 		}
+
+
+        /// <summary>
+        /// Builds the update command for an existing record without running it. UpdatedBy must be
+        /// set for any update: its Value is read here, and again in the null-components branch of
+        /// AddOrUpdate.
+        /// </summary>
+        private DbCommand CreateUpdateCommand(CResourceResource obj)
+        {
+            DbCommand cmd = dbManager.GetStoredProcCommand("hcp_updateCResourceResource");
+            dbManager.AddInParameter(cmd, "@updatedBy", DbType.Int32, obj.UpdatedBy.Value);
+            AddDetailParameters(cmd, obj);
+
+            return cmd;
+        }
+
+
+        /// <summary>
+        /// Builds the insert command for a new record without running it. CreatedBy must be set.
+        /// </summary>
+        private DbCommand CreateInsertCommand(CResourceResource obj)
+        {
+            DbCommand cmd = dbManager.GetStoredProcCommand("hcp_insertCResourceResource");
+            dbManager.AddInParameter(cmd, "@insertedBy", DbType.Int32, obj.CreatedBy.Value);
+            AddDetailParameters(cmd, obj);
+
+            return cmd;
+        }
+
+
+        /// <summary>
+        /// Adds the parameters that the insert and update procedures share.
+        /// </summary>
+        private void AddDetailParameters(DbCommand cmd, CResourceResource obj)
+        {
+            // @id is sent on both paths, so an insert carries the entity's non-positive ID.
+            dbManager.AddInParameter(cmd, "@id", DbType.Int32, obj.ID);
+            dbManager.AddInParameter(cmd, "@idm", DbType.Int32, obj.IDM);
+            dbManager.AddInParameter(cmd, "@name", DbType.String, obj.Name);
+            dbManager.AddInParameter(cmd, "@path", DbType.String, obj.Path);
+            dbManager.AddInParameter(cmd, "@type", DbType.String, obj.Type);
+            dbManager.AddInParameter(cmd, "@size", DbType.Int32, obj.Size);
+            dbManager.AddInParameter(cmd, "@extension", DbType.String, obj.Extension);
+            dbManager.AddInParameter(cmd, "@mimeType", DbType.String, obj.MimeType);
+        }
+
+
+        /// <summary>
+        /// Runs an insert or update command and returns 1 if it affects a row and 0 otherwise.
+        /// </summary>
+        private int ExecuteSaveCommand(DbCommand cmd)
+        {
+            int result = dbManager.ExecuteNonQuery(cmd);
+
+            return result > 0 ? 1 : 0;
+        }
 	}
 
 
